When _Suma has to total the field by walking the server's records, the window still reacts to the jump to the first record. If a record cannot be added, the server stays mid-scan with notifications off. The scan should leave the window as it found it.

The fallback scan in _Suma saves the record number in nRecNo, sends gotop, and only then sends SuspendNotification. The jump to the first record is therefore announced while notifications are still active, whereas the later goto back to nRecNo happens while they are suspended. The window probably follows the first move and never hears about the second, so it can end up on record 1 while the server stands somewhere else. The other weakness is that goto and ResetNotification are plain statements after the loop, so an exception in GetData, in the addition or in skip bypasses both.

Take a server on record 3 whose records hold 10, 20 and 5. Today gotop is announced, the loop gives uX = 35, and the return to record 3 is silent. With suspension first, uX is still 35 but neither move is announced. Now suppose GetData throws on record 2. Today the server stays on record 2 with notifications suspended. With the new order the exception still reaches the caller, but the server is back on record 3 and notifications are reset.

I send SuspendNotification before any movement and put gotop and the loop in a try whose finally does the goto and then the reset. Resetting before the goto would announce the return move, but it would also expose the window to an intermediate position, so I keep the existing order of those two calls. I don't catch the exception either: a partial total shown as the real one would be worse than a visible failure. The close of the select stays after the scan, so a throwing scan still skips it, as it does now.

One thing still has to be checked: whether the announced gotop also makes the window store a value that is still being typed into a control. If it does, the fallback total will now count only what the server already holds. A test should use a server that records its calls, and should pin down that suspension precedes gotop, that the total is 35, and that a throwing GetData still leads to goto with the saved number followed by ResetNotification.

@@ -136,21 +136,26 @@
 			nRecNo = (int)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "REcNO");
 			// The current record number is saved before moving to the top, so the cursor can be
 			// restored after the scan.
-			XSharp.RT.Functions.__InternalSend(Server, "gotop", new __Usual[0]);
-			// Notifications are suspended so the window does not react to each skip. They are
-			// reset only after the original record is restored.
+			// Notifications are suspended so the window does not react to gotop or any skip. They
+			// are reset only after the original record is restored, even when the scan fails.
 			XSharp.RT.Functions.__InternalSend(Server, "SuspendNotification", new __Usual[0]);
 
-			while (!(bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "EOF"))
-			{
-				// Adds each record's field value to the running total, e.g. records holding 10, 20
-				// and 5 give uX = 35.
-				uX = uX + XSharp.RT.Functions.__InternalSend(Server, "GetData", new __Usual[] { cPole });
-				XSharp.RT.Functions.__InternalSend(Server, "skip", new __Usual[0]);
-			}
-
-			XSharp.RT.Functions.__InternalSend(Server, "goto", new __Usual[] { nRecNo });
-			XSharp.RT.Functions.__InternalSend(Server, "ResetNotification", new __Usual[0]);
+			try
+			{
+				XSharp.RT.Functions.__InternalSend(Server, "gotop", new __Usual[0]);
+				while (!(bool)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "EOF"))
+				{
+					// Adds each record's field value to the running total, e.g. records holding 10, 20
+					// and 5 give uX = 35.
+					uX = uX + XSharp.RT.Functions.__InternalSend(Server, "GetData", new __Usual[] { cPole });
+					XSharp.RT.Functions.__InternalSend(Server, "skip", new __Usual[0]);
+				}
+			}
+			finally
+			{
+				XSharp.RT.Functions.__InternalSend(Server, "goto", new __Usual[] { nRecNo });
+				XSharp.RT.Functions.__InternalSend(Server, "ResetNotification", new __Usual[0]);
+			}
 		}
 		// The select is closed on both paths, including when the fallback scan ran.
 		XSharp.RT.Functions.__InternalSend(new __Usual(oSel), "close", new __Usual[0]);
